The rebirth credits can only be changed in code, and their layout depends on list position. The side a credit appears on follows from whether its index is odd or even, and the longer stay of the closing credit is tied to index 10. Adding, removing or reordering a credit therefore flips sides and gives the long stay to the wrong one. Make the credits editable in the Unity inspector, with each credit carrying its own text key, side and stay distance. The eleven existing credits must play exactly as they do today by default.

The credits are held in a list of plain strings with no access modifier, so the list is private and Unity does not serialize it. Anyone who wants to change the order or drop a credit has to edit the script, although the spacing values right below it, such as creditTextStartPosY and creditTextDeltaY, are public and can be tuned in the scene.

The harder problem is that a string says nothing about how its credit behaves. That information is spread over the display code as arithmetic on textIndex. An even index clones creditTextRightPrefab and an odd one clones creditTextLeftPrefab. Index 0 or index 10 gets a disappear distance of 3.5, and everything else gets creditTextDeltaDisappearY, which defaults to 2. The summary on the list has to warn about this, which tells me the data belongs with the entries.

Take a concrete case. If "additional" is dropped from the list today, "eventing" becomes the closing credit at index 9. The test for 10 never matches, so it gets a distance of 2 instead of 3.5 and the sequence ends abruptly. If a twelfth key is appended instead, index 10 is still "additional" and keeps the long distance in the middle of the run, while the real last credit gets 2. Inserting a key near the front also flips the side of every credit after it.

I could fix only the ending by comparing textIndex with Count - 1. That would repair the two cases above, but the sides would still follow from parity, and the list would still be locked in code. Simply making the string list public would be worse, because it would invite people to reorder something whose layout silently depends on the order. So I want a small serializable entry holding a key, a side and a disappear distance, and a public list of those entries.

For the side I prefer a two-value enum over a bool, since the inspector then shows Right or Left rather than a tick box that needs explaining. Right comes first, so a blank entry starts on the same side as the first credit. Both sides keep using the parent of creditTextRightPrefab for the clone, as now; only the choice of template moves into the data.

For the distance, most credits share one value, and creditTextDeltaDisappearY already is that value. Copying 2 into nine entries would break any scene that has tuned the shared field, because changing it would no longer do anything. An entry therefore leaves its distance at 0 to mean the shared value, and only a positive number overrides it. The first and last default entries carry 3.5 themselves. A negative distance would put the target above atma, so treating it like 0 is the sensible reading.

There is one more index special case, the local deltaY, which is 6 for the first credit. It is multiplied by textIndex, which is 0 in exactly that case, so the product is 0 whatever the factor is. The threshold for the first credit is creditTextStartPosY either way. I can use creditTextDeltaY directly and lose nothing, and the nearby comment about entry 3 appearing at 5 with the defaults stays correct.

Checking the defaults with numbers: suppose atma is at y = -1 when "studio" is due. The comparison is -1.3 against -1, so it shows, and the disappear target becomes -1 - 3.5 = -4.5. With the new entry the threshold is again -1 and the distance again 3.5, so the target is the same. For "producer", shown at y = -5 for instance, the present code picks the left template and a target of -7. The new entry says Left with distance 0, falls back to 2, and gives -7 as well.

Now the changed case. With "additional" removed from the list and 3.5 entered on "eventing", that credit shown at y = -40 gets a target of -43.5, where the present lines would give -42. It also stays on the left because its entry says so, not because 9 is odd.

Existing scenes have no saved data for the list, because the old one was never serialized. Unity should keep the field initializer for a field missing from the scene file, so the eleven defaults appear without anyone touching the scene. Once a scene is saved, though, its own copy of the list wins, and later changes to the defaults in code will not reach it. That is the normal price of an inspector field, and it is what makes the list editable at all. Renaming the list is safe for other scripts since it was private.

A few edges are worth a thought. An empty list fails the Count check before anything is indexed, so no credits show and nothing throws. The entry is read only after that check has passed, which matters because textIndex equals Count once the run is over. An entry with an empty key would still ask LocalizationManager for the bare "RebirthSite/" prefix; I leave that alone, as it is a content mistake that will be plain on screen.

The existing tests add the component to a fresh object, set creditTextDeltaY to 4 and expect eleven credits across the two parents, so they exercise the defaults and should hold unchanged. New tests should pin the default sides and the 3.5 on the first and last entries. They should also run a shortened list whose last entry has its own distance, put two Left entries in a row and check that both come from the left template, and confirm that an entry at 0 follows a changed creditTextDeltaDisappearY.

@@ -10,6 +10,33 @@
 
 public class RebirthManager : MonoBehaviour
 {
+	/// <summary>
+	/// Picks which of the two credit templates an entry is cloned from.
+	/// </summary>
+	public enum CreditSide
+	{
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// One credit, editable in the inspector.
+	/// </summary>
+	[Serializable]
+	public class CreditEntry
+	{
+		/// <summary>
+		/// Localization key under RebirthSite/.
+		/// </summary>
+		public string key;
+		public CreditSide side;
+		/// <summary>
+		/// Sets how far below its showing position atma has to get before the text disappears.
+		/// 0 or less uses creditTextDeltaDisappearY.
+		/// </summary>
+		public float disappearDistance;
+	}
+
 	public Animator atmaFlyAnimator;
 	/// <summary>
 	/// 0 waits for checkpoint 1, 1 waits for checkpoint 2, and 2 is done, so each animation plays
@@ -22,12 +49,28 @@
 	public List<TextMeshPro> textList;
 
 	/// <summary>
-	/// Order is display order. Each entry is a localization key under RebirthSite/. Indices 0 and
-	/// 10, the first and last, get a 3.5 disappear distance.
+	/// Order is display order. Side and disappear distance belong to the entry, so entries can be
+	/// added, removed or moved freely. By default the first and last stay longer than the rest.
 	/// </summary>
-	List<string> creditTextList = new List<string>() { "studio", "producer", "artDirector", "story", "technical", "artist", "gameDesign", "programming", "audio", "eventing", "additional" };
+	public List<CreditEntry> creditEntries = new List<CreditEntry>()
+	{
+		new CreditEntry { key = "studio", side = CreditSide.Right, disappearDistance = 3.5f },
+		new CreditEntry { key = "producer", side = CreditSide.Left },
+		new CreditEntry { key = "artDirector", side = CreditSide.Right },
+		new CreditEntry { key = "story", side = CreditSide.Left },
+		new CreditEntry { key = "technical", side = CreditSide.Right },
+		new CreditEntry { key = "artist", side = CreditSide.Left },
+		new CreditEntry { key = "gameDesign", side = CreditSide.Right },
+		new CreditEntry { key = "programming", side = CreditSide.Left },
+		new CreditEntry { key = "audio", side = CreditSide.Right },
+		new CreditEntry { key = "eventing", side = CreditSide.Left },
+		new CreditEntry { key = "additional", side = CreditSide.Right, disappearDistance = 3.5f }
+	};
 	public float creditTextStartPosY = -1;
 	public float creditTextDeltaY = -2;
+	/// <summary>
+	/// Shared disappear distance, for every entry that does not set its own.
+	/// </summary>
 	public float creditTextDeltaDisappearY = 2;
 	public Transform creditTextContainer;
 	public TextMeshProUGUI creditTextLeftPrefab;
@@ -73,21 +116,24 @@
 		}
 
 		//menampilkan credit list satu persatu
-		if(textIndex < creditTextList.Count && lastText == null)
+		if(textIndex < creditEntries.Count && lastText == null)
 		{
+			CreditEntry credit = creditEntries[textIndex];
+
 			// With the defaults, entry 3 shows once atma's y minus 0.3 is at or below -1 - (-2 ×
 			// 3) = 5. At most one entry appears per frame, and only after the previous one has
 			// started to fade out.
-			float deltaY = (textIndex == 0) ? 6 : creditTextDeltaY;
 			//wait until atma position when passing "wings"
-			if (atmaFlyAnimator.transform.position.y - 0.3f <= creditTextStartPosY - deltaY * textIndex)
+			if (atmaFlyAnimator.transform.position.y - 0.3f <= creditTextStartPosY - creditTextDeltaY * textIndex)
 			{
 				//save next target position to disappear
-				nextTargetYForDisappear = atmaFlyAnimator.transform.position.y - ((textIndex == 0 || textIndex == 10) ? 3.5f : creditTextDeltaDisappearY);
+				float disappearDistance = (credit.disappearDistance > 0) ? credit.disappearDistance : creditTextDeltaDisappearY;
+				nextTargetYForDisappear = atmaFlyAnimator.transform.position.y - disappearDistance;
 
-				//instantiate new text
-				TextMeshProUGUI newCreditText = Instantiate((textIndex % 2 == 0) ? creditTextRightPrefab : creditTextLeftPrefab, creditTextRightPrefab.transform.parent);
-				newCreditText.text = LocalizationManager.GetLocalizedValue("RebirthSite/" + creditTextList[textIndex]);
+				//instantiate new text from the template of its side
+				TextMeshProUGUI creditTextPrefab = (credit.side == CreditSide.Left) ? creditTextLeftPrefab : creditTextRightPrefab;
+				TextMeshProUGUI newCreditText = Instantiate(creditTextPrefab, creditTextRightPrefab.transform.parent);
+				newCreditText.text = LocalizationManager.GetLocalizedValue("RebirthSite/" + credit.key);
 				newCreditText.gameObject.SetActive(true);
 				//fade the text
 				newCreditText.DOFade(1, 0.8f);
